When a check error is already on screen and its project title, serial number, number, name or project GUID is assigned afterwards, nothing tells the grid. The row keeps showing the old text until something reloads it. This matters most for the project title and GUID, which are always filled in after the object is built. A bound view should learn of every real change to these publicly assignable values, and the two Chinese-named display columns should follow the values they mirror. Assigning an equal value should stay silent. Existing construction and assignment code must keep working unchanged.

Jcxm is the data item behind a row of the check grid, and the class comment says plainly that none of its setters raise change notifications. Each public text setter compares the incoming value with its field, stores it when it differs, and stops there. GcGuid does even less, being an automatic property. The object always holds the right value, but anything that has already read it has no way to know that the value moved.

The gap is most noticeable for ProjectTitle and GcGuid. The constructor never sets them, so every object starts with both null and receives them from outside later. If a row is bound before that happens, the project title cell is read while it is empty. The later assignment lands in the field and the cell is not told.

The collection side does not help either. The check view model holds its results in a List of Jcxm, and a plain list announces nothing. Even an observable collection would report only rows that come and go, not a value that changes inside a row. The item itself has to speak up, and the standard way for a WPF data item to do that is INotifyPropertyChanged. The interface also adds no public property, so a grid that generates its columns from properties gains no extra column.

The simplest version would put a raise call inside each existing if block. That works, but it leaves the compare, store and raise sequence written out five times, once GcGuid has its own check, and the order matters. The field must be stored before the event fires, because a handler will normally read the property back at once. I prefer one private method, SetText, that takes the field by reference and does the three steps in the correct order.

The second thing to get right is the pair of display columns. 错误类别 passes Name through and 工程名称 passes ProjectTitle through. A binding on 工程名称 listens for that name, not for ProjectTitle, so raising only ProjectTitle would leave the visible column stale, and that column is the whole reason for doing this. SetText therefore accepts several property names, and these two setters pass both their own name and the name of the column that mirrors them.

Take an object whose ProjectTitle is null and assign "一号楼". Today string.Equals(null, "一号楼") is false, the field becomes "一号楼", and nothing else happens. With the new setter the field becomes "一号楼" and then PropertyChanged fires twice, first with "ProjectTitle" and then with "工程名称". Both events come after the store, so a handler that reads either property gets the new title.

Now assign "一号楼" a second time. Today the comparison finds the values equal and the assignment is skipped. In the new code SetText returns at the same comparison, so no event fires. The same holds for null assigned over null, since the static string.Equals accepts null on both sides. Going from "一号楼" back to null counts as a real change, and it raises both names again.

GcGuid changes shape slightly. An automatic property cannot be passed by reference, so it needs a backing field, and it gains the same equality check as the others. A caller cannot tell the difference by reading: the property still starts as null, and after assigning "g1" it returns "g1". The only new effect is a single event named "GcGuid" when the value really differs.

I deliberately leave Category, errLb, Source and errLvl alone. Their setters are protected, so outside code cannot change them on an object that a grid already shows, and the need here comes from values that outside code assigns. A derived type could still reassign one of them. For that case OnPropertyChanged is protected, so the derived type can announce the change itself. The comment at the top of the file has to state this split, because its present sentence about no setter notifying becomes false.

OnPropertyChanged is not virtual, and that is a choice too. The constructor fills in the error's details, and the public text setters among them will now go through SetText and reach this method while the object is still being built. If it were virtual, an override in a derived type could run before that type's own constructor body. During construction there are normally no subscribers, so the handler is null and the calls do nothing beyond storing the values.

Inside OnPropertyChanged I copy the event into a local variable before testing it for null. Without the copy, a handler that unsubscribes on another thread between the test and the call would cause a null reference. I write property names as string literals and use the explicit null test, because that makes no assumption about a recent language version. The price is that a misspelled literal would compile and silently refresh nothing, so the names deserve direct tests.

Compatibility looks good. Property names, types and accessibility all stay as they are, so object creation and assignment compile as before. System.ComponentModel is the only namespace the event types need, and I expect no import beyond what the file has. One point still has to be checked: the class is partial, so I need to confirm that no other part of it already declares PropertyChanged, OnPropertyChanged or SetText, because a duplicate member would not compile.

Tests should subscribe to one object and record the property names in order. Changing Name from "A" to "B" should give "Name" and then "错误类别", and changing ProjectTitle should give "ProjectTitle" and then "工程名称". SerialNo, Number and GcGuid should give exactly one name each. Repeating any of those assignments with an equal string should record nothing. One test should also read the property inside the handler, to pin down that the new value is already stored when the event arrives.

A last test can hold the literals honest by checking, through reflection, that every recorded name is a public property of the class. What remains for a manual look is the grid itself. A bound cell should refresh as soon as ProjectTitle is assigned, but how the grid reacts while it is sorted or grouped by that column is its own business, and I make no claim about rows moving to a new place.

@@ -1,10 +1,12 @@
 /*
  * Stores one reported check error: its position, number, display text, category code, code text,
  * owning entity and level. The constructor sets all of these at once. Two read-only properties
- * with Chinese names pass Name and ProjectTitle through as display columns. None of the setters
- * raise change notifications; they only skip the assignment when the value is unchanged. Category,
- * errLb, Source and errLvl have protected setters. ProjectTitle and GcGuid are assigned from
- * outside and are never set by the constructor.
+ * with Chinese names pass Name and ProjectTitle through as display columns. The public setters
+ * raise PropertyChanged when the value really changes, so that a bound grid can refresh the cell.
+ * Name and ProjectTitle also raise it for the display column that mirrors them. Category, errLb,
+ * Source and errLvl have protected setters, which skip the assignment when the value is unchanged
+ * and raise nothing; a derived class that reassigns them later can call OnPropertyChanged itself.
+ * ProjectTitle and GcGuid are assigned from outside and are never set by the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,52 @@
     /// <summary>
     /// 检查项目类，也是FlexGrid数据项的数据类。
     /// </summary>
-    public partial class Jcxm
+    public partial class Jcxm : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性值变化通知，供绑定的表格刷新对应的单元格
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性值变化通知
+        /// </summary>
+        /// <param name="propertyName">发生变化的属性名</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            // Not virtual on purpose: the constructor assigns through the setters, and an override
+            // would run before the constructor body of the derived class.
+            // The local copy keeps the null check valid if a handler is detached meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 设置文本字段，值有变化时依次通知各属性
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyNames">需要通知的属性名，包括显示同一字段的列</param>
+        private void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            // The static string.Equals accepts null on either side, so assigning null to a
+            // null field is a no-op. The comparison is ordinal.
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: a handler usually reads the property back straight away.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// 错误类别
         /// </summary>
@@ -43,12 +89,8 @@
             get { return projectTitle; }
             set
             {
-                // The static string.Equals accepts null on either side, so assigning null to a
-                // null field is a no-op. The comparison is ordinal.
-                if (string.Equals(projectTitle, value) == false)
-                {
-                    projectTitle = value;
-                }
+                // 工程名称 shows the same field, and a binding on it only listens for its own name.
+                SetText(ref projectTitle, value, "ProjectTitle", "工程名称");
             }
         }
         private string serialNo;
@@ -60,10 +102,7 @@
             get { return serialNo; }
             set
             {
-                if (string.Equals(serialNo, value) == false)
-                {
-                    serialNo = value;
-                }
+                SetText(ref serialNo, value, "SerialNo");
             }
         }
         private string number;
@@ -75,10 +114,7 @@
             get { return number; }
             set
             {
-                if (string.Equals(number, value) == false)
-                {
-                    number = value;
-                }
+                SetText(ref number, value, "Number");
             }
         }
         private string name;
@@ -90,10 +126,8 @@
             get { return name; }
             set
             {
-                if (string.Equals(name, value) == false)
-                {
-                    name = value;
-                }
+                // 错误类别 shows the same field, and a binding on it only listens for its own name.
+                SetText(ref name, value, "Name", "错误类别");
             }
         }
 
@@ -184,14 +218,18 @@
             Source = s;
             errLvl = _errLvl;
         }
-        /// <summary>
-        /// GcGuid is an automatic property with a public setter and no change check. It stays null
-        /// until the caller assigns it.
+        private string gcGuid;
+        /// <summary>
+        /// GcGuid has a public setter and stays null until the caller assigns it. Like the other
+        /// public setters, it raises PropertyChanged only when the value is different.
         /// </summary>
         public string GcGuid
         {
-            get;
-            set;
+            get { return gcGuid; }
+            set
+            {
+                SetText(ref gcGuid, value, "GcGuid");
+            }
         }
 
     }
